Updating a list through UpdateList can overwrite the wrong entry. When the entity type defines its own equality, an earlier entry that merely equals the chosen one is replaced, and the chosen one stays. The entry picked by the comparison, the predicate or the old reference must be the one replaced, with every other entry left alone. Passing an old object that is only equal to an entry must keep working, and a missing entry must still raise ArgumentOutOfRangeException where it does today.

All three UpdateList overloads share one flaw: they identify an element and then look for it a second time. The comparison overload walks the list until funcCompare returns true, and the predicate overload takes the first entry accepted by funcFindEntity. Both then discard the position they had reached and ask IndexOf for it. IndexOf works by equality, not identity, so if the entity type overrides Equals it can stop at an earlier entry. Remove uses the same equality, so it takes out that same wrong entry, and Insert puts the new object in its place.

Take a type whose Equals compares only an Id, and a list [a, b] where both have Id 7 but different names. A predicate on the name of b selects b, at index 1. Under the present lines IndexOf(b) returns 0, Remove(b) removes a, and the result is [newEntity, b]: a is lost and the stale b survives. With the position taken straight from the predicate the index is 1 and the result is [a, newEntity]. For a type without its own Equals, both ways give [a, newEntity], which is why the fault is easy to miss.

The cure is to let the search itself yield the index. List<T> already has FindIndex, which returns the first matching position or -1, so the first-match rule holds without a hand-written loop. I then assign through the indexer instead of removing and inserting. That touches one slot, where Remove shifts the tail down and Insert shifts it back up. Keeping the existing structure and only swapping IndexOf for a reference search would not fix the result, because Remove would still take out the first equal entry, and it would still scan again for something already known.

The overload taking oldEntity needs more care. The header says it finds the element by the old reference itself, yet IndexOf(oldEntity) accepts any equal entry. A strict reference search would match that wording but break a caller who passes an equal copy, for example an entity loaded separately, and such callers probably exist. So I look for the same reference first and fall back to IndexOf only if it is absent. With [a, b] as above, passing b now replaces index 1, and passing a third object with Id 7 still replaces index 0, as it does today.

Missing entries should behave as they do now. The comparison overload leaves the list unchanged when nothing matches, so its assignment sits behind a check for a non-negative index. In the other two, an index of -1 reaches Insert today and throws ArgumentOutOfRangeException; assigning to index -1 throws the same type and also leaves the list as it was. The framework's wording of the message differs slightly between the two calls, which I accept. The predicate overload keeps its debug assertion, now on the index rather than on the found object, so a predicate that deliberately accepts a null entry no longer trips it.

A few things follow from this. The LINQ import loses its only purpose once Where and FirstOrDefault are gone, so it goes too. The header has to stop describing a removal and an insertion and should mention the equal-entry fallback. The second assertion on oldEntity repeats part of the one just above it, so I drop it. Null lists or delegates already violate the assertions, and I make no promise about which exception they raise in a release build.

Tests should use an entity with Id-based equality and two equal entries, and check through each overload that the second is replaced while the first remains the same reference. Further cases should pin the equal-copy fallback, the untouched list when funcCompare never matches, and ArgumentOutOfRangeException with unchanged contents when oldEntity is absent.

@@ -1,11 +1,11 @@
 /*
  * Replaces one element of a list with a new object at the same position. The overloads find the
  * element in three ways: by comparing each entry with the new object, by a predicate, or by the
- * old reference itself. Each removes the found element and inserts the new one at that index.
+ * old reference itself, or failing that by an entry equal to it. Each assigns the new object to
+ * the position the search found, so no other entry is touched, even one equal to the match.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Utilities.Enumerable
 {
@@ -16,18 +16,11 @@
         {
             System.Diagnostics.Debug.Assert(listTEntities != null && newEntity != null && funcCompare != null);
 
-            foreach (var entity in listTEntities)
+            // Only the first match is replaced, and no match leaves the list unchanged.
+            int nIndex = listTEntities.FindIndex(entity => funcCompare(entity, newEntity));
+            if (nIndex >= 0)
             {
-                // Returning right after the swap ends the foreach before the changed list can move
-                // the enumerator on. Only the first match is replaced, and no match leaves the
-                // list unchanged.
-                if (funcCompare(entity, newEntity))
-                {
-                    int nIndex = listTEntities.IndexOf(entity);
-                    listTEntities.Remove(entity);
-                    listTEntities.Insert(nIndex, newEntity);
-                    return;
-                }
+                listTEntities[nIndex] = newEntity;
             }
         }
 
@@ -37,23 +30,27 @@
             System.Diagnostics.Debug.Assert(listTEntities != null && newEntity != null && funcFindEntity != null);
 
             // Only the first entry that matches the predicate is replaced.
-            TEntity foundEntity = listTEntities.Where(funcFindEntity).FirstOrDefault();
-            System.Diagnostics.Debug.Assert(foundEntity != null);
+            int nIndex = listTEntities.FindIndex(entity => funcFindEntity(entity));
+            System.Diagnostics.Debug.Assert(nIndex >= 0);
 
-            int nIndex = listTEntities.IndexOf(foundEntity);
-            listTEntities.Remove(foundEntity);
-            listTEntities.Insert(nIndex, newEntity);
+            // Without a match the index is -1 and this throws ArgumentOutOfRangeException.
+            listTEntities[nIndex] = newEntity;
         }
 
         public static void UpdateList<TEntity>(List<TEntity> listTEntities, TEntity oldEntity, TEntity newEntity) where TEntity : class
         {
             System.Diagnostics.Debug.Assert(listTEntities != null && oldEntity != null && newEntity != null);
 
-            System.Diagnostics.Debug.Assert(oldEntity != null);
+            // The old object itself takes precedence over an earlier entry that merely equals it.
+            int nIndex = listTEntities.FindIndex(entity => object.ReferenceEquals(entity, oldEntity));
+            if (nIndex < 0)
+            {
+                // The caller may hold an equal copy instead of the object in the list.
+                nIndex = listTEntities.IndexOf(oldEntity);
+            }
 
-            int nIndex = listTEntities.IndexOf(oldEntity);
-            listTEntities.Remove(oldEntity);
-            listTEntities.Insert(nIndex, newEntity);
+            // Without a match the index is -1 and this throws ArgumentOutOfRangeException.
+            listTEntities[nIndex] = newEntity;
         }
     }
 }
